The syntax editor content holder always saves files with CRLF line endings, and nothing lets the code that creates it pick anything else. Documents that are meant to keep the platform's newline, or another terminator the editor supports, are silently rewritten to CRLF on every save. We need a way to choose the line terminator used when saving. It should be settable when the holder is created and changeable later. Existing code that does not ask for anything must keep getting CRLF, and what the Content property returns must stay exactly as it is.

The holder wraps an Actipro document and forwards the ITextContentHolder calls to it. Reading Content joins lines with LineTerminator.NewLine. SaveTo calls Document.SaveFile(path, LineTerminator.CrLf) and then clears Document.Modified. The comment on the Content getter even points out that SaveTo always writes CRLF. So the save terminator is a literal inside SaveTo, and no caller can influence it. The only way to get a different file format today is to bypass the holder and call SaveFile on the document directly, which defeats the point of having the interface.

What I want is an option that belongs to this holder alone, because the holder is the only thing that knows it writes through an Actipro document with a LineTerminator argument. I'll add a private field initialised to LineTerminator.CrLf and a public SaveLineTerminator property with a plain getter and setter. I'll also add a second constructor that takes the terminator and chains to the existing one-argument constructor. SaveTo will pass the field to SaveFile instead of the literal. The existing constructor stays untouched. The window code that builds the holder as new SyntaxEditorContentHolder(syntaxEditor.Document) keeps saving with CRLF, exactly as today.

I considered making Content follow the same setting, so that reading and saving agree. I decided against it. Content is what the rest of the program probably compares, diffs and hands to other tooling, and quietly changing the string it returns would be a visible behaviour change nobody asked for. The option is therefore only about what goes to disk. The comment on the Content getter has to be rewritten because "SaveTo always writes CRLF" stops being true. It will say instead that SaveTo uses the chosen terminator, CRLF by default.

I also thought about adding an encoding option next to it. The file only ever calls SaveFile with a path and a LineTerminator, and I'd rather not rely on overloads I don't see used here. Line endings are the concrete hard-coding in these lines, so they are what I address.

The new property is not part of ITextContentHolder, so I'll keep it out of the two interface regions. It goes in its own region after them, with the field declared next to _document at the top. The second constructor sets the value through the property rather than the field, so any future check on the setter applies there too.

Edge cases are few. The setting is read at the moment SaveTo runs, so changing it between saves simply changes the next file. Modified is still cleared after every save regardless of terminator, because that line stays right after SaveFile. LoadFrom is unaffected. Loading a LF file and saving it with the default still converts it to CRLF, as it does today. Passing an enum value that isn't a defined LineTerminator member is left to SaveFile to deal with, as it would be for any other caller of that method.

As an example, take a document whose text is the two lines "a" and "b". With the present code, SaveTo writes "a\r\nb" whatever the caller wants. With the new code and the one-argument constructor, SaveTo still writes "a\r\nb". If the holder is created with LineTerminator.NewLine, or SaveLineTerminator is set to it afterwards, SaveTo writes the lines joined by the platform newline. In both cases Content still returns the text joined with the platform newline, since its getter does not change.

A test should pin down three things. Saving through a holder built with the old constructor produces CRLF. Setting SaveLineTerminator to NewLine before SaveTo produces platform newlines in the file. Content returns the same string before and after changing the option. It is also worth checking that Document.Modified is false after a save under the non-default terminator.

@@ -11,10 +11,21 @@
     class SyntaxEditorContentHolder : ITextContentHolder
     {
         ActiproSoftware.SyntaxEditor.Document _document;
+        // Line terminator written by SaveTo. CRLF unless the owner asks for something else.
+        LineTerminator _saveLineTerminator = LineTerminator.CrLf;
 
         public SyntaxEditorContentHolder(ActiproSoftware.SyntaxEditor.Document actiproDocument)
         {
             Document = actiproDocument;
+        }
+
+        /// <summary>
+        /// Creates a holder that saves files with the given line terminator instead of CRLF.
+        /// </summary>
+        public SyntaxEditorContentHolder(ActiproSoftware.SyntaxEditor.Document actiproDocument, LineTerminator saveLineTerminator)
+            : this(actiproDocument)
+        {
+            SaveLineTerminator = saveLineTerminator;
         }
 
         #region ITextContentHolder メンバ
@@ -29,8 +40,8 @@
         {
             get
             {
-                // Lines are joined with the platform's newline here, while SaveTo always writes
-                // CRLF.
+                // Lines are joined with the platform's newline here, while SaveTo writes the
+                // terminator chosen through SaveLineTerminator (CRLF by default).
                 return Document.GetText(LineTerminator.NewLine);
             }
             set
@@ -54,7 +65,7 @@
         }
         public void SaveTo(string path)
         {
-            Document.SaveFile(path, LineTerminator.CrLf);
+            Document.SaveFile(path, _saveLineTerminator);
             // Reset after the save so the document counts as unchanged until it is edited again.
             Document.Modified = false;
         }
@@ -75,6 +86,20 @@
         }
 
         #endregion
+
+        #region Save options
+
+        /// <summary>
+        /// Line terminator that SaveTo writes between lines. Defaults to CRLF.
+        /// Content is not affected and keeps joining lines with the platform's newline.
+        /// </summary>
+        public LineTerminator SaveLineTerminator
+        {
+            get { return _saveLineTerminator; }
+            set { _saveLineTerminator = value; }
+        }
+
+        #endregion
     }
 
 }
